IxsalinDirectory should cope with a directory that is not there. If Path changes to something that cannot be created, IsValid keeps the answer for the previous path and can wrongly stay true. If the directory is removed after being accepted, GetFiles and GetDirectories throw. IsValid should be false after a failed path change, and listing a missing directory should return an empty array, so callers can trust both.

When the path does not exist, AssertIsValid tries to create it and sets isValid to true on success. On failure the catch block only reports the exception to CrashReporter and never touches isValid, so the flag keeps whatever the previous path earned. The listing methods have a related gap. They look at isValid alone, yet that flag is an answer from an earlier check, and the disk can change without Path changing. The comment in GetFiles promises an empty array rather than an exception, and neither case honours that.

Take a Path that is C:\data, which exists, and is then set to C:\data\log.txt, where a plain file already sits. Directory.Exists is false for a file and creating a directory there should fail, so today isValid remains true and GetFiles goes on to Directory.GetFiles, which throws an IOException. With the change, isValid becomes false and GetFiles returns an empty array. For the second case, C:\data is accepted and then deleted by another program. Today GetFiles throws DirectoryNotFoundException; afterwards it returns an empty array. This matters to the camera code, which assigns a folder to Path and then branches on IsValid.

In the catch block I set the flag from Directory.Exists rather than to a plain false. The try block also contains the assignment of true, which probably notifies subscribers, so an exception caught there does not prove that the directory is missing. Another process may also have created it in the meantime. Asking the disk gives the right answer in each case. I do not want to clear the flag before attempting creation, because a successful move to a new folder would then pass through false, and anything watching IsValid could react to it.

For the listings, I combine the flag with a fresh existence check, shared by both GetFiles overloads and GetDirectories. I considered having a listing turn isValid off when it finds the folder gone, but a read that raises change notifications would be surprising. IsValid therefore still describes the last path check, and a removed folder leaves it true until Path changes again. The benefit is that a folder which comes back, on a reconnected drive for instance, can be listed again without reassigning Path. I also prefer the check to catching exceptions around the listing calls, since a broad catch would hide access errors that a caller ought to see. A folder deleted between the check and the listing can still throw, which is a much narrower window than today's.

Tests should move from a valid directory to a path occupied by a file and expect IsValid to be false with all three listings empty. Moving to a missing path that can be created should still give true. A further test should delete an accepted directory, expect empty arrays without an exception, then recreate it with a file inside and expect that file to be listed.

@@ -63,7 +63,8 @@
 			else
 			{
 				// A path that does not exist yet is created; if that fails, the exception goes to
-				// CrashReporter and is not rethrown, so a path change never throws from here.
+				// CrashReporter and is not rethrown, and isValid is taken from the disk instead of
+				// keeping the answer for the previous path.
 				if (Directory.Exists(path))
 				{
 					this.isValid.Value = true;
@@ -78,16 +79,29 @@
 					catch (Exception e)
 					{
 						CrashReporter.WriteException(nameof(IxsalinDirectory), e);
+
+						// The directory may exist despite the exception, for example when another
+						// process has just created it.
+						this.isValid.Value = Directory.Exists(path);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// The isValid flag dates from the last check of Path, so the listing methods also ask the
+		/// disk: a directory removed since then has nothing to list. The flag itself is left alone.
+		/// </summary>
+		private bool CanList()
+		{
+			return this.isValid.Value && Directory.Exists(this.Path.Value);
+		}
+
 		public string[] GetFiles()
 		{
-			// An invalid path gives an empty array rather than an exception from
-			// Directory.GetFiles.
-			if (!this.isValid.Value)
+			// An invalid path or a directory that has since been removed gives an empty array
+			// rather than an exception from Directory.GetFiles.
+			if (!this.CanList())
 			{
 				return new string[0];
 			}
@@ -97,7 +111,7 @@
 
 		public string[] GetFiles(string pattern)
 		{
-			if (!this.isValid.Value)
+			if (!this.CanList())
 			{
 				return new string[0];
 			}
@@ -107,7 +121,7 @@
 
 		public string[] GetDirectories()
 		{
-			if (!this.isValid.Value)
+			if (!this.CanList())
 			{
 				return new string[0];
 			}
